A bank classification rule can contradict itself and nothing in the rule's own validation says so. A rule whose action is to post to a ledger account validates cleanly with no account, or with an all-zero account id, and a rule with any other action validates while still carrying an account id. The first kind matches a statement line and then has nowhere to post it; the second suggests a posting that never applies. Validating a rule should report both contradictions, with a message in Spanish tied to the account field. Consistent rules must keep validating, and assigning properties must stay unrestricted.

The class pairs two properties that only make sense together: Accion says what to do with a matching line, and CuentaContableId says which ledger account receives it. Today they are independent auto-properties. The id is a nullable Guid, and the comment on the navigation simply notes that a rule may carry no account at all. That is right for some actions and wrong for AccionReglaClasificacion.CuentaContable, where the account is the whole point of the rule. Nothing in the type records the difference.

The consequence follows from how rules are used. They are taken by ascending Prioridad and the first match wins, so a rule without its account does more than fail to help: it can take the line ahead of a later rule that does have one. The controller already treats the pair as linked, because it keeps the dto's account only when the action is CuentaContable and stores null otherwise. That assignment still lets a null through when the action needs an account. There may be a check before it, which has to be confirmed.

I want the condition on the model, since it is a statement about what a valid rule is. An attribute on CuentaContableId alone does not fit: a plain required marker would reject every rule whose action legitimately has no account. Throwing from the setters is worse, because the controller assigns Accion first and the account afterwards, so a perfectly good rule passes through an inconsistent state in between. Implementing IValidatableObject looks at the finished object, belongs to the same annotations namespace as the Key attribute already on the class, and leaves the properties as plain storage.

Take a rule with Accion set to CuentaContable and CuentaContableId null, its other annotated members being valid. Validator.TryValidateObject has no cross-property condition to evaluate at present, so it returns true with no results. With the new Validate method it returns false with one result, whose member name is CuentaContableId and whose text says the rule needs a ledger account. Give the same rule a real account id and it returns true both before and after.

The all-zero id needs care. Guid.Empty is not null, so a bare null check would accept it although it identifies no account; GetValueOrDefault compared with Guid.Empty covers both cases in one expression. On the other side, a rule may be built with the CuentaContable navigation assigned and the id still null, leaving the persistence layer to fill the key. I count that as having an account, otherwise a legitimate way of building the object would start failing.

For the opposite contradiction I look only at the id. Suppose a rule is loaded with its navigation and then switched to another action with the id set to null, as the controller does: the navigation object may still be in memory for a while. Judging by the navigation would report an error on a rule that has just been corrected. So a non-null id under another action is reported, including an all-zero one, and a leftover navigation is not.

This does not make bad rules impossible to store. The method runs only where something validates the object, such as model binding or an explicit Validator call, and persistence probably does not do it by itself. Since the controller fills the entity from a dto, it still has to be checked whether that path validates the entity before saving. No property changes type or name, so the existing object initializer and assignments compile and behave as they do now, and rows already stored are not touched. The comments on the account and its navigation need to state when the account is expected.

Tests should pin the null and Guid.Empty ids under CuentaContable, each giving exactly one result on CuentaContableId, and the same action passing with a real id or with only the navigation set. For another action, a null id passes, with or without a leftover navigation, and a non-null id gives one result. Each test rule needs its other annotated members valid, because Validator stops at property-level failures before it reaches the object-level check.

@@ -2,7 +2,8 @@
  * Describes a per-tenant rule that maps statement lines whose concept text contains a pattern to a
  * ledger account, limited by AplicaA to deposits or withdrawals. Rules are taken by ascending
  * Prioridad and the first match wins, so two rules with overlapping patterns are decided by their
- * priority order.
+ * priority order. Validating a rule also checks that its Accion and its ledger account agree: the
+ * account is mandatory when the action posts to one, and must be absent for any other action.
  */
 using Brimezo.Shared.Models.CuentasparaBancos;
 using System.ComponentModel.DataAnnotations;
@@ -21,7 +22,7 @@
     /// no es openai porque no lo require ya que son movimientos identificables por el banco pero
     /// no entran en la logica operativa del ERP sino directamente en contabilidad)
     /// </summary>
-    public class ReglaClasificacionBancaria
+    public class ReglaClasificacionBancaria : IValidatableObject
     {
         [Key] public Guid ReglaClasificacionBancariaId { get; set; }
         public Guid InquilinoId { get; set; }
@@ -41,11 +42,13 @@
         public AccionReglaClasificacion Accion { get; set; }
         /// <summary>
         /// La cuenta contable sobre la que se registra el movimiento.
+        /// Es obligatoria cuando Accion es CuentaContable y debe quedar en null con cualquier
+        /// otra accion; Validate reporta los dos casos.
         /// </summary>
         public Guid? CuentaContableId { get; set; }
         /// <summary>
-        /// Navigation for CuentaContableId. Because that id is nullable, a rule may carry no
-        /// account at all.
+        /// Navigation for CuentaContableId. It is null for rules whose action does not post to an
+        /// account, and also whenever the related account has not been loaded.
         /// </summary>
         public virtual CuentasContables? CuentaContable { get; set; }
         /// <summary>
@@ -65,5 +68,34 @@
         /// Has no default value in this class; whoever creates the rule sets it.
         /// </summary>
         public DateTime FechaCreacion { get; set; }
+
+        /// <summary>
+        /// Revisa que la accion y la cuenta contable de la regla no se contradigan.
+        /// Se valida el objeto completo y no cada asignacion, porque Accion y CuentaContableId
+        /// se asignan por separado.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Accion == AccionReglaClasificacion.CuentaContable)
+            {
+                // La cuenta puede venir por id o por navegacion; un Guid vacio no identifica ninguna.
+                bool tieneCuenta = CuentaContable is not null
+                    || CuentaContableId.GetValueOrDefault() != Guid.Empty;
+
+                if (!tieneCuenta)
+                {
+                    yield return new ValidationResult(
+                        "La regla necesita una cuenta contable para registrar el movimiento.",
+                        new[] { nameof(CuentaContableId) });
+                }
+            }
+            else if (CuentaContableId is not null)
+            {
+                // Solo se mira el id: la navegacion puede seguir cargada despues de quitar la cuenta.
+                yield return new ValidationResult(
+                    "La accion de la regla no admite una cuenta contable.",
+                    new[] { nameof(CuentaContableId) });
+            }
+        }
     }
 }
